When a host command makes the game throw, the stubbed game prints an error line and carries on. The test helpers never look for those lines. A drawing failure during `screen` therefore just leaves lines out, and a test asserting that some text is not shown can pass for the wrong reason. Tests should be able to run commands that must finish without errors, and commands that must report one specific error. The screen-reading helpers should fail loudly when drawing reports an error, rather than quietly returning fewer lines.

Today every helper in Game that runs host commands goes through Do, which captures everything printed on Console.Out while the host runs its commands and returns it as one string. When the game throws inside an invoked member, the stubbed engine prints a line starting with "[Error  :       Game] " followed by the exception and keeps going. That is the right behaviour for the host, because a single failing frame should not kill the whole test run. The test side, though, never looks for those lines. An error only shows up if a test happens to search the log for it, and most tests don't.

This hurts most in Screen() and the helpers built on it. Screen() runs "screen" and keeps only the lines that start with "[screen]". Suppose the selector's drawing code throws halfway through. Screen() then returns a shorter array, and Text("Foo") returns null. A test written as "this label is hidden now" would pass, while the actual situation is that nothing after the exception was drawn. Footer() would at least fail on Single, but with a message about the sequence that says nothing about the real cause.

I want three small things. The first is a way to pick the error lines out of any captured log. The second is a variant of Do that fails the test when the game reports any error. The third is a counterpart for cases that are meant to fail, which checks that exactly one error was reported and that it contains an expected text. After that, Screen() should use the strict variant, so Text, Footer and anything else built on it can no longer pass on a half-drawn screen.

For detection I split the log on '\n', trim a trailing '\r' so Windows line endings don't matter, and keep the lines that start with "[Error ". The exception text that follows on later lines, such as stack frames beginning with "   at", is left out. That is fine, because the first line carries the exception type and message, and that line is what the expected text in the failing variant is matched against. Take a log of "[Error  :       Game] System.NullReferenceException: Object reference…\n   at X.Y()\n[screen] text \"A\" …\n". It yields one error line, and under the new Screen() the call fails. Under the present Screen() the same log just gives back the single "[screen]" line.

The failure message has to help someone who only sees the test output. It names what went wrong, lists the commands in backticks, and appends the whole captured log, so the stack trace is there even though Errors drops it. Clean and Failing share one small private formatter so their messages read the same way. I use Assert.True with a message because Xunit is already imported and the overload taking a user message exists. Assert.Empty would print the collection but not the full log.

I could make Do itself strict, but I deliberately keep it as it is. Reset, the static constructor and WithNewSelector all go through Do, and some setups may legitimately print errors, for instance while the second selector is torn down. Turning every call strict would change what existing tests do in ways I can't fully check here. Making just Screen() strict is the targeted fix for the silent-pass problem. Tests that want the stricter behaviour elsewhere can call Clean themselves. StartLog and CursorLog stay plain captured strings, and a test can run Errors over them if it wants.

For the failing variant I ask for exactly one error rather than "at least one containing the text". A command that is expected to fail once but fails twice, or fails with something unrelated as well, is still worth flagging. Zero errors fails too, so a fix that quietly swallows the exception no longer counts as "reports the error". Callers who expect several errors can still use Do together with Errors directly.

The signatures keep existing callers working. Do is unchanged, and Screen() keeps its name and return type. Text and At work as before whenever no error is printed. The only difference callers notice is that Screen() and the helpers using it now fail an assertion when the "screen" command prints an error line, where before they returned a partial result. I also update the doc comments of Screen and Text to say so, because "null when it is not shown" would otherwise overstate what a null means.

Tests should pin down a few things. Clean returns the same text Do would for a harmless command such as "frames 1". Errors finds a synthetic "[Error  :       Game] " line and ignores "[screen]" lines and indented stack lines. Failing accepts a log with one matching error and rejects logs with zero errors, with two errors, or with one non-matching error. That last case only needs a command known to throw in the host, which probably has to be picked from existing tests.

@@ -40,6 +40,31 @@
         /// <summary>Runs host commands and returns all that was printed.</summary>
         public static string Do(params string[] commands) => Capture(() => { foreach (var c in commands) HostGame.Run(c); });
 
+        /// <summary>The lines of a log where the game reports an error, without the stack traces that follow them.</summary>
+        public static string[] Errors(string log) => log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[Error ")).ToArray();
+
+        /// <summary>Runs host commands like Do, and fails when the game reports any error while they run.</summary>
+        public static string Clean(params string[] commands)
+        {
+            string log = Do(commands);
+            string[] errors = Errors(log);
+            Assert.True(errors.Length == 0, Report(errors.Length + " error(s)", commands, log));
+            return log;
+        }
+
+        /// <summary>Runs host commands that must make the game report exactly one error, one that contains the given text.</summary>
+        public static string Failing(string expected, params string[] commands)
+        {
+            string log = Do(commands);
+            string[] errors = Errors(log);
+            Assert.True(errors.Length == 1 && errors[0].Contains(expected),
+                Report(errors.Length + " error(s), expected one with \"" + expected + "\"", commands, log));
+            return log;
+        }
+
+        static string Report(string what, string[] commands, string log) =>
+            "The game reported " + what + " while running " + string.Join(", ", commands.Select(c => "`" + c + "`")) + ":\n" + log;
+
         /// <summary>The selector closed and settled, no room, the main menu, default settings.</summary>
         public static void Reset(string selected = "")
         {
@@ -51,10 +76,10 @@
             UnityEngine.Screen.height = 1080;
         }
 
-        /// <summary>The lines that the `screen` command prints.</summary>
-        public static string[] Screen() => Do("screen").Split('\n').Where(l => l.StartsWith("[screen]")).ToArray();
+        /// <summary>The lines that the `screen` command prints; fails when drawing the screen reports an error.</summary>
+        public static string[] Screen() => Clean("screen").Split('\n').Where(l => l.StartsWith("[screen]")).ToArray();
 
-        /// <summary>The screen line of a text, or null when it is not shown.</summary>
+        /// <summary>The screen line of a text, or null when it is not shown (a drawing error fails instead).</summary>
         public static string Text(string text) => Screen().FirstOrDefault(l => l.Contains("text \"" + text + "\""));
 
         /// <summary>The map name in the selector's footer.</summary>
